Some pictures that a converted entry refers to never reach the media folder, and nothing reports it. In non-manual mode only the first entry-level Graphic is copied. In manual mode a file name containing an ampersand is not found. In both modes, pictures in subfolders of the input folder are skipped. Every existing picture inside the input folder that a converted entry refers to should arrive, so the result has no broken links.

There are three separate causes, and they share one symptom: the empty catch around File.Copy, or a lookup that is too narrow, hides the loss. In non-manual mode CopyMediaFiles(XmlElement) uses SelectSingleNode with the path descripGrp/descrip, relative to the entry root. That yields at most one node, and only from a descripGrp directly below the root. An entry with a.png at entry level and b.png under a termGrp gets a.png copied and b.png ignored. A second Graphic at entry level is ignored as well.

In manual mode SetFieldValues stores xmlDescrip.InnerXml in field.Value and passes the same string on as a file name. InnerXml is escaped, so a picture called R&D.png is looked up as R&amp;D.png, File.Copy throws and the error disappears. The output descrip probably depends on field.Value keeping its markup, so I leave that assignment alone and only hand InnerText to the copy. The non-manual path already uses InnerText, so both modes then agree on what a file name is. Unescaping inside CopyMediaFiles(string) would be worse, because it would also touch names that arrive as plain text.

The third cause sits in the copy itself. For img\a.png the target is img\a.png below the media folder, but File.Copy does not create folders, so it throws and the picture is lost. I create the target's directory just before copying. Directory.CreateDirectory does nothing when the folder is already there, so flat names behave as they do now. I also require File.Exists on the source, since otherwise a reference to a missing img\b.png would leave an empty img folder behind. Such a reference is still passed over silently, as today. Both IsInFolder checks stay in front, so a folder is only ever created below the media folder, and a name such as ..\x.png is still skipped.

For the non-manual lookup I use SelectNodes with .//descripGrp/descrip, which finds Graphic descrips at every depth, including the direct children found today. Listing the language and term levels as separate paths would miss descrips nested inside another descripGrp. Each file goes through its own call with its own catch, so one unreadable picture does not stop the next. A picture referred to twice is simply copied again over itself, which costs a little time and does no harm. One side effect touches PreProcess: if creating the media folder fails there, each copy now tries again to create it, so the comment that says later copies then fail has to change.

A test should convert a non-manual entry with two Graphics at entry level and one under a term, and expect all three files. A manual one should refer to R&D.png and expect the file under that name, with the descrip still properly escaped. For both modes img\a.png should arrive in an img subfolder, a missing img\b.png should create no folder, and ..\x.png should still not be copied.

@@ -402,8 +402,8 @@
 			//create temporary directory for media files
 			try
 			{
-				// A creation failure is ignored; later media copies into the folder then fail
-				// inside CopyMediaFiles' own catch.
+				// A creation failure is ignored; each later media copy tries again to create the
+				// folder it needs, and a repeated failure ends in CopyMediaFiles' own catch.
 				if (!Directory.Exists(mediaFolder))
 					Directory.CreateDirectory(mediaFolder);
 			}
@@ -752,9 +752,10 @@
 						// the previous entry's value.
 						field.Value = xmlDescrip.InnerXml;
 						XmlElement xmlNewDescrip = CreateNewDescrip(xmlParent, field);
-						// check if it is a media file
+						// check if it is a media file; field.Value is escaped markup, so the file name
+						// is taken from the plain text instead
 						if (field.Label == "Graphic")
-							CopyMediaFiles(field.Value);
+							CopyMediaFiles(xmlDescrip.InnerText);
 						if (definition.KeepHistory)
 							SetHistory(xmlNewDescrip, (XmlElement)xmlDescrip.ParentNode);
 
@@ -827,9 +828,10 @@
 
 		void CopyMediaFiles(XmlElement xmlRoot)
 		{
-			// In non-manual mode only the first entry-level Graphic descrip is copied.
-			XmlElement xmlGraphic = (XmlElement)xmlRoot.SelectSingleNode("descripGrp/descrip[@type = 'Graphic']");
-			if (xmlGraphic != null)
+			// In non-manual mode the entry is passed on as is, so its Graphic descrips are
+			// collected here from every level: entry, language, term and nested descripGrps.
+			XmlNodeList xmlGraphics = xmlRoot.SelectNodes(".//descripGrp/descrip[@type = 'Graphic']");
+			foreach (XmlElement xmlGraphic in xmlGraphics)
 				CopyMediaFiles(xmlGraphic.InnerText);
 		}
 
@@ -843,10 +845,15 @@
 					string sourcePath = Path.GetFullPath(mediaOrigin + fileName);
 					string targetPath = Path.GetFullPath(mediaFolder + fileName);
 					// A name such as "..\x.png" resolves outside the source folder and is skipped.
-					// A missing target subfolder makes File.Copy throw, and that error is
-					// swallowed.
-					if (IsInFolder(mediaOrigin, sourcePath) && IsInFolder(mediaFolder, targetPath))
+					// A name without a source file is skipped too, so that it leaves no empty
+					// subfolder behind.
+					if (IsInFolder(mediaOrigin, sourcePath) && IsInFolder(mediaFolder, targetPath)
+						&& File.Exists(sourcePath))
+					{
+						// File.Copy does not create folders, and the name may contain a subfolder.
+						Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
 						File.Copy(sourcePath, targetPath, true);
+					}
 				}
 				catch (Exception) { }
 		}
